Loading a save only gives human players fresh event controllers when the save restored none at all. If it covers some human players but not others, the rest stay without one and their lookups fail. Every human player should have a controller after loading, with restored ones left untouched.

After the saved records are restored, Load builds fresh controllers only if AIETAIPlayerControllers.Count is 0. That test is about the whole dictionary, while the need is per player. One restored record is enough to switch the fallback off, and any other AIPlayer flagged IsPlayer ends up with no entry. That matters beyond the lookups that check the owner ID first: the game-over event indexes AIETAIPlayerControllers directly by owner, so a missing entry there would throw.

Take human players with OwnerID 1 and 2. With a save holding a record only for 1, Count is 1 after restoring, the condition is false, and 2 gets nothing. With the new behaviour the creation loop runs anyway, finds 1 already present and skips it, then initialises and adds a controller for 2. With a save holding no records, Count is 0 and both get fresh controllers today; they still do, because neither key is present when the loop reaches it.

CreateAIETAIPlayerControllers already knows who qualifies and how to initialise a controller, so I prefer giving it a skipExisting option to writing a second loop in Load that could drift from it. Making it skip unconditionally would be shorter, but Dictionary.Add throwing on a repeated OwnerID is what exposes a new game started without DestroyAll. I keep that as the default, and only Load asks for skipping. The skip has to come before the controller is constructed and initialised, so that a restored player does not get a second Init as a side effect.

Non-human AI players stay without an entry, since the IsPlayer check is unchanged. The fill-in still happens before the global controller loads, where the fallback sits today. One small difference is that two AIPlayers sharing an OwnerID would no longer throw during a load with no records; the first would win. A test should pin down the partial save, check that the restored controller is the same instance afterwards, cover the empty save, and confirm that repeated creation without the option still throws.

@@ -31,7 +31,11 @@
         AIEventTriggerManager.AIETAIGlobalController.Init();
     }
 
-    private static void CreateAIETAIPlayerControllers()
+    /// <summary>
+    /// With skipExisting set, a player who already has a controller keeps it and only the missing
+    /// ones are created.
+    /// </summary>
+    private static void CreateAIETAIPlayerControllers(bool skipExisting = false)
     {
         foreach (KeyValuePair<int, AIPlayer> aiplayer in AIPlayerManager.AIPlayers)
         {
@@ -39,10 +43,14 @@
             // fail the Try* lookups.
             if (aiplayer.Value.IsPlayer)
             {
+                if (skipExisting && AIEventTriggerManager.AIETAIPlayerControllers.ContainsKey(aiplayer.Value.OwnerID))
+                {
+                    continue;
+                }
                 AIETAIPlayerController aietaiplayerController = new AIETAIPlayerController();
                 aietaiplayerController.Init(aiplayer.Value);
-                // Dictionary.Add throws on a duplicate key, so two controllers for the same
-                // OwnerID, or a second call without DestroyAll, will fail here.
+                // Dictionary.Add throws on a duplicate key, so without skipExisting two controllers
+                // for the same OwnerID, or a second call without DestroyAll, will fail here.
                 AIEventTriggerManager.AIETAIPlayerControllers.Add(aiplayer.Value.OwnerID, aietaiplayerController);
             }
         }
@@ -58,12 +66,9 @@
             // the save record itself.
             AIEventTriggerManager.AIETAIPlayerControllers.Add(aietaiplayerController.AIPlayer.OwnerID, aietaiplayerController);
         }
-        // A save with no player controllers gets fresh ones built from the current AIPlayers
-        // instead, so each human player still gets a controller.
-        if (AIEventTriggerManager.AIETAIPlayerControllers.Count == 0)
-        {
-            AIEventTriggerManager.CreateAIETAIPlayerControllers();
-        }
+        // Human players without a record in the save get a fresh controller built from the current
+        // AIPlayers; the controllers restored above are kept.
+        AIEventTriggerManager.CreateAIETAIPlayerControllers(true);
         AIEventTriggerManager.AIETAIGlobalController.Load(save.SaveAIETAIGlobalController);
         AIEventTriggerManager.AIETLightingstrikeController.Load(save.SaveAIETLightingstrikeController);
     }
